The Options dialog only lets a change take effect by closing it with OK. There is no way to commit the welcome-wizard setting and keep the dialog open. Anything not confirmed with OK is thrown away on close, so a user who changes the box, leaves it and then cancels loses the change without any sign. The dialog should have the usual Apply button. Apply commits the current choice straight away and is enabled only while the box differs from what was last committed. Cancelling afterwards should discard only what came after the last Apply.

The dialog binds `checkBoxWelcome.Checked` to `Options.ShowWelcomeWizard` of the `RoamingOptions` data set in `OnLoad`. Toggling the box therefore starts an edit on the current Options row through the binding. Nothing decides what happens to that edit until `OnClosing`. There, a `DialogResult` of OK calls `EndCurrentEdit` on the row's binding manager. Any other result, including the close box, calls `CancelCurrentEdit`. So the only point where a change becomes real is the moment the dialog goes away with OK.

That leaves a gap compared with the normal Windows options dialog, which has OK, Cancel and Apply. A user cannot commit a setting and keep the dialog open. A user who has changed the box also gets no hint that there is anything pending. I want to add an Apply button. It commits the pending edit without closing, and it is enabled only while the box's state differs from the last committed state.

The commit itself needs nothing new. `EndCurrentEdit` on the binding manager for `this.options` and `"Options"` is exactly what OK already does, so Apply calls it and nothing more. Once the edit is ended, a later Cancel calls `CancelCurrentEdit` with nothing left to undo for the applied part, so the row keeps the applied value. If the user toggles again after Apply, the binding opens a fresh edit on the row, and Cancel throws away only that. Those are the usual Apply-then-Cancel semantics. The comment in `OnClosing` says any other result "puts the row back as it was", so it has to say instead that the row goes back to its state at the last Apply.

Both `OnClosing` and the new click handler need the same binding manager. Rather than repeat `this.BindingContext[this.options, "Options"]` a third time, I am pulling it into one private read-only property that returns the `BindingManagerBase`. The two closing calls then read the same way as the Apply call, and the data member name is written once.

Enabling Apply is the harder part. The obvious route is to enable it on any `CheckedChanged`. That would leave Apply lit after a user unchecks and re-checks the box, although nothing differs from the row. Another way is to compare the box against the row's committed value. That means reaching into the typed row's versions and knowing the column's type, which this class otherwise never needs to do. I prefer to keep a private bool holding the checked state as last committed. It is set once the binding has filled the box in `OnLoad`, and again after each Apply. The handler enables Apply exactly when `checkBoxWelcome.Checked` differs from that bool. The binding stays the single source of truth, and the comparison never touches the data set.

Where the handler is attached matters. If I wired `CheckedChanged` in `InitializeComponent` like the other handlers, the binding's first push of the stored value into the box in `OnLoad` would fire it. At that point the remembered state is still the default `false`, so a stored `true` would enable Apply with nothing changed. So `OnLoad` adds the binding first, then records `checkBoxWelcome.Checked`, then subscribes. Apply starts out disabled in the designer code, so it is never briefly enabled before the load logic runs.

Two examples make this concrete. Take a row with ShowWelcomeWizard true. Today the box opens checked, the user unchecks it and presses Cancel, and `CancelCurrentEdit` restores true. With the new lines the box opens checked, the remembered state is true, and Apply is disabled. Unchecking makes `Checked` false, which differs from true, so Apply enables. Pressing Apply ends the edit, so the row now holds false, the remembered state becomes false, and Apply disables again. Pressing Cancel then finds no pending edit, and the row stays false.

In the second example the same row opens checked and the user unchecks and re-checks the box. Today Apply does not exist, and OK or Cancel both leave true. With the new lines Apply enables on the uncheck and disables on the re-check, because `Checked` equals the remembered true again. A Cancel then cancels an edit whose proposed value is the same as the original, so nothing changes.

Pressing Apply disables the button that has focus. WinForms would then move focus to the next control in tab order. I move focus to OK explicitly before disabling, because pressing Enter to close is the likely next step after an Apply. OK is also the `AcceptButton`, so Enter behaves as before in either case.

Layout has to make room without resizing the dialog. The client area is 336 wide, and OK sits at x 160 and Cancel at x 245, both at the default button width. Moving OK to 75 and Cancel to 160 and putting Apply at 245 keeps the same 85-pixel spacing and the same right edge. It also gives the conventional OK, Cancel, Apply order. Apply takes `TabIndex` 4, after Cancel, and joins the `Controls.AddRange` list. Its text is "&Apply", and its A accelerator does not clash with "&Restore Defaults".

Restore Defaults stays as it is. It calls `Close()`, which for a modal dialog leaves `DialogResult` as Cancel, so `OnClosing` cancels any unapplied edit. The program is then reset through `mainForm` anyway. Nothing in the Apply path touches `mainForm`, so a dialog built with a null main form behaves the same for Apply as for OK and Cancel.

One caller-visible point needs checking. After Apply and then Cancel, `ShowDialog` returns Cancel although the data set has been changed. The main window probably writes `appOptions` out independently of the dialog's result, for example when the program exits, so the applied value should survive. I still have to confirm that the main form does not rely on seeing OK before it treats the options as changed. The return values for OK and Cancel used alone do not change.

The existing wizard tests build the dialog with a null main form and bind it to the wizard's `RoamingOptions`. Those tests still compile, and they see the same behaviour for OK and Cancel. A test for the new behaviour should open the dialog on a row with ShowWelcomeWizard true and check that Apply is disabled after load. It should then toggle the box and check that Apply is enabled, press Apply, and check that the row already holds false and that Apply is disabled. Finally it should close with Cancel and check that the row still holds false. A second case should toggle the box twice and check that Apply ends disabled.

I am not changing the data set, the column name, the binding path or what the main form's reset does. This stays within the dialog's own job of editing that one setting.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.Button buttonRestoreDefaults;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonApply;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -25,6 +26,12 @@
 		/// </summary>
 		private frmMain mainForm;
 		private RoamingOptions options;
+
+		/// <summary>
+		/// The check box state as last committed to the Options row, at load or by Apply;
+		/// Apply is enabled only while the box differs from it.
+		/// </summary>
+		private bool appliedShowWelcome;
 
 		public frmOptions(frmMain mainForm) {
 			InitializeComponent();
@@ -51,6 +58,7 @@
 			this.buttonRestoreDefaults = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonApply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// checkBoxWelcome
@@ -73,7 +81,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(160, 104);
+			this.buttonOK.Location = new System.Drawing.Point(75, 104);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
@@ -81,10 +89,19 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(245, 104);
+			this.buttonCancel.Location = new System.Drawing.Point(160, 104);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// buttonApply
+			// 
+			this.buttonApply.Enabled = false;
+			this.buttonApply.Location = new System.Drawing.Point(245, 104);
+			this.buttonApply.Name = "buttonApply";
+			this.buttonApply.TabIndex = 4;
+			this.buttonApply.Text = "&Apply";
+			this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
 			// 
 			// frmOptions
 			// 
@@ -93,6 +110,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(336, 142);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.buttonApply,
 																		  this.buttonCancel,
 																		  this.buttonOK,
 																		  this.buttonRestoreDefaults,
@@ -112,7 +130,19 @@
 		protected override void OnLoad(EventArgs e) {
 			// Bound as WelcomeWizard binds its own "Always show this" box.
 			this.checkBoxWelcome.DataBindings.Add("Checked", this.options, "Options.ShowWelcomeWizard");
+			// The binding has filled the box with the stored value by now; only changes from here
+			// on count, so the handler is attached after the state is recorded.
+			this.appliedShowWelcome = this.checkBoxWelcome.Checked;
+			this.buttonApply.Enabled = false;
+			this.checkBoxWelcome.CheckedChanged += new System.EventHandler(this.checkBoxWelcome_CheckedChanged);
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// The binding manager for the Options row that the check box edits.
+		/// </summary>
+		private BindingManagerBase OptionsManager {
+			get { return this.BindingContext[this.options, "Options"]; }
 		}
 
 		protected override void OnClosing(CancelEventArgs e) {
@@ -121,12 +151,28 @@
 			if (!e.Cancel) {
 				if (this.DialogResult == DialogResult.OK) {
 					// OK writes the box's state into the current Options row; any other result,
-					// including the close box, puts the row back as it was.
-					this.BindingContext[this.options, "Options"].EndCurrentEdit();
+					// including the close box, puts the row back as it was at the last Apply,
+					// or at load if Apply was never pressed.
+					this.OptionsManager.EndCurrentEdit();
 				} else {
-					this.BindingContext[this.options, "Options"].CancelCurrentEdit();
+					this.OptionsManager.CancelCurrentEdit();
 				}
 			}
+		}
+
+		private void checkBoxWelcome_CheckedChanged(object sender, System.EventArgs e) {
+			// Toggling back to the committed state leaves nothing to apply.
+			this.buttonApply.Enabled = this.checkBoxWelcome.Checked != this.appliedShowWelcome;
+		}
+
+		private void buttonApply_Click(object sender, System.EventArgs e) {
+			// Commits the pending edit as OK would, but keeps the dialog open; a later Cancel
+			// then only discards what changed after this point.
+			this.OptionsManager.EndCurrentEdit();
+			this.appliedShowWelcome = this.checkBoxWelcome.Checked;
+			// Move focus off the button before it is disabled.
+			this.buttonOK.Focus();
+			this.buttonApply.Enabled = false;
 		}
 
 		private void buttonRestoreDefaults_Click(object sender, System.EventArgs e) {
